The stage reset test can pass without reset doing anything. It changes a parameter from whatever value the stage happens to hold and only checks that the value moved. If the parameter is already away from its default when the stage opens, that change can land exactly on the default, and the final check then holds even with a dead reset button. Make the test prove, for every stage row, that reset really restores the default, whatever value the stage was opened on. The existing checks must stay.

The theory reads two values before it touches the control: backup, the default that reset should bring back, and before, the value the parameter holds at that moment. It then changes the parameter through the control, asserts that the value differs from before, clicks reset and asserts that the value equals backup. Nothing relates before to backup. The test quietly assumes they are the same, and if they are not, the two assertions no longer prove what the summary claims.

The parameter can plausibly be off its default when a row starts. The views are probably opened on processor data that other tests also use, so a test that changes a value and does not put it back would leave it that way. This test can do so itself: if its last assertion fails because reset did not work, the parameter stays changed. A later run over the same data could then start from the leftover value, which is exactly where the check is weakest.

Take a knob whose default is 10, whose maximum is 20 and whose key step is 1, and suppose it is found at 9. Under the present lines before is 9 and backup is 10. Since 9 is below the maximum, the key is Up and the value becomes 10. The inequality against 9 passes, and the equality against 10 passes even if the reset click changes nothing. With the new lines the 9 is noticed first and reset is clicked. If reset is dead, the value is still 9 and the test fails there. If reset works, the start is 10, Up gives 11, and the second reset has to bring it back to 10.

The combo box branch has the same hole. It takes the first list entry whose value differs from before. With entries Low, Medium and High, a default of Low and a leftover of Medium, that entry is Low, the default itself. Starting from Low instead, the first different entry is Medium, so reset has something to undo.

One alternative is to leave the start alone and pick a change that avoids both values. For the combo box that means an entry different from before and from backup, which does not exist if a list has only two entries. For the knob it means choosing a direction away from the default, which fails at the end of the range, or stepping past the default with a second key. Starting from the default removes all of these cases at once: any real change from the default leaves it, and the present rule of Up below the maximum and Down at it is enough.

I put the settling into a small helper, StartFromDefault, which clicks reset only when the value differs from backup and then asserts that they are equal. The condition matters because I have not confirmed that a reset with nothing to undo still shows the question that ClickAnsweringOk answers. When the value is already at its default, the sequence of clicks is the same as today: one change and one reset. When it is not, the first reset is itself a check, because it has to move a value that is known to be wrong.

The order of reading matters too. The backup still has to be read before the control is used, as the existing comment says, and before has to be read after the settling, otherwise the combo box and knob choices would be made against a stale value. I keep the inequality against before, which shows that the control did something, and add one against backup, which states directly that reset has something to restore. The second follows from the first once the start is settled, but it spells out the condition the last assertion depends on.

What still has to be checked is that an opened view accepts a second reset, and that its control follows the parameter after the first one, since the next key step or list choice goes through that same control. I expect both to hold, as a user can do the same by hand. The header comment and the test summary describe the sequence, so both need to mention the starting point; otherwise they would describe only part of what the test does.

@@ -1,8 +1,9 @@
 /*
  * Runs one theory over six stage views opened from MainView's flow. For each stage it takes the
- * parameter a row's accessor picks, reads its default from the reset backup, and changes it
- * through the named control. A combo box gets a different entry; a knob gets one Up or Down key
- * step. Reset, answered with OK, must then bring the backup value back.
+ * parameter a row's accessor picks and reads its default from the reset backup. A parameter found
+ * away from that default is reset first, so the change that follows always starts from the default
+ * and leaves it. The change goes through the named control: a combo box gets a different entry; a
+ * knob gets one Up or Down key step. Reset, answered with OK, must then bring the backup value back.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
         };
 
         /// <summary>
-        /// A control of the opened stage changes its processor parameter; reset, answered with OK,
-        /// gives it back its default.
+        /// A control of the opened stage moves its processor parameter off its default; reset,
+        /// answered with OK, gives the default back. The parameter is brought to its default before
+        /// the control is used, whatever value the stage was opened on.
         /// </summary>
         [Theory]
         [MemberData(nameof(Stages))]
@@ -59,18 +61,35 @@
             // Read before the control changes anything, so it is the backup and not the edited
             // value.
             var backup = BackupOf(value);
+            var reset = (Control)Field(view, "normalButton_ResetAll");
+
+            StartFromDefault(value, backup, reset);
             var before = value.Value;
 
             var c = Field(view, control);
-            // The first list entry whose value differs from the current one, so the choice is
-            // always a real change.
+            // The first list entry whose value differs from the current one, which is the default
+            // by now, so the choice is always a real change and never the default itself.
             if (c is ComboFormBox combo)
                 Call(combo, "Choose", ((IList)combo.DataSource).Cast<DorpDownPair<string, object>>().First(p => !p.Value.Equals(before)));
             else
                 Call(c, "OnKeyDown", new KeyEventArgs(Convert.ToDouble(before) < Convert.ToDouble(value.GetType().GetProperty("Max").GetValue(value)) ? Keys.Up : Keys.Down));
             Assert.NotEqual(before, value.Value);
+            // Reset proves nothing unless there is something for it to restore.
+            Assert.NotEqual(backup, value.Value);
 
-            ClickAnsweringOk((Control)Field(view, "normalButton_ResetAll"));
+            ClickAnsweringOk(reset);
+            Assert.Equal(backup, value.Value);
+        }
+
+        /// <summary>
+        /// Brings a parameter that was found changed back to its default, so that the change made
+        /// next cannot land on the default and leave reset nothing to restore.
+        /// </summary>
+        private static void StartFromDefault(INotifyValue value, object backup, Control reset)
+        {
+            // A value already at its default needs no click; reset gets its check after the change.
+            if (!Equals(backup, value.Value))
+                ClickAnsweringOk(reset);
             Assert.Equal(backup, value.Value);
         }
     }
